The export and import round trip test claims a child comes back with all his records, but it only proves a sliver of that. The child has a single visit, one observed milestone and one vaccination from the first schedule list, and only a few fields are read back. An import that lost a second visit, another milestone date or an out-of-plan vaccination would pass, as would one that disturbed another child in the same data file. The test should cover a fuller child and hold everything recorded for him, and for a bystander, to what was there before.

The test is called ExportedChildIsImportedBackWithAllItsRecords, and export followed by import is how a child's history survives a move between data files. If that path drops something silently, the user finds out after the original is gone. So the test ought to be strict about the word "all", and at present it is not.

What it records now is thin. One visit card goes in with weight 12.2, four measures passed as null and the remark 体检. UpdateMilestones gets one date, a year before today, and five groups of 2, 2, null. One vaccination, the first row of list 1, is set to Done 1 with today's date and a null in the place after it.

What it reads back is thinner still. It takes the only card with Single and looks at vc_nWeight and vc_sRemark, looks at mm_dSitwsObserved among the milestones, and checks that the vaccination has byte 1 in RPC_iDone. The 86.5 passed next to the weight is never compared, nor is the date of the vaccination, nor the measure date of the card.

Take a fault in the import that restores only the first card it finds. With one card in the file, Single succeeds, 12.2 and 体检 match, and the test passes. With three cards weighing 9.6, 10.9 and 12.2, the same fault leaves one weight where three are expected, and the comparison with the earlier state fails before that check is even reached.

Or take an import that restores the first observed date and leaves the others empty. Under the present values the others are null anyway, so nothing is wrong as far as the test can tell. I want dates at 0, 40, 80 and 120 days after the day one year ago, with two groups still at 2, 2, null. Losing the date at 40 days then changes the milestones row, and so does swapping it with the one at 80 days, because all four differ.

The obvious way to sharpen the test is a longer run of assertions, one per column. I decide against that as the main check. It means spelling out many column names, and it leaves a gap again whenever a column joins a table. Reading the child's records before the export and requiring the same reading after the import covers whatever the tables hold, without naming each field.

For that I want a small helper, Records, which turns each visit row, each milestones row and each given vaccination into one line of text and sorts the lines. Sorting matters because nothing promises that rows come back in the order they were first written. Each line starts with the kind of record, so a failure says whether a visit, the milestones or a vaccination went missing.

Guid cells need care. The child keeps his key, which ChildExists already confirms, but the import may well give cards and vaccination relations new keys, and that would be no loss to the user. So Cells leaves Guid values out of the table rows. For vaccinations I put the schedule entry's ID into the line explicitly, because the test must know which vaccine was given, not only that some vaccine was. I assume no table carries a column stamped at the moment of writing; that is probably so, but it has to be checked when the test is first run.

Vaccinations I read through ImmunityCollectionModel rather than from the raw table. An entry nobody has touched and an entry explicitly stored as not done may look different in the table while meaning the same, and only entries with Done equal to 1 are of interest. Loading both lists, 1 and 2, also brings in the out-of-plan entries, which the present test never touches. Whether the export carries list 2 is probably settled in its favour, but this is exactly the sort of thing the test should decide rather than assume.

A comparison of before and after can be hollow if the setup recorded nothing: two empty readings are equal. So I keep direct checks beside it. The three weights are compared as a list, the card at 12.2 must carry 体检, mm_dSitwsObserved must hold the first date, and each of the four dates must occur somewhere in the milestones row. The out-of-plan vaccination is loaded again and its ID, date and remark are compared with the entry that was stored. The existing checks on the 21 list-1 entries and on RPC_iDone stay as they are.

The deletion between export and import has to be convincing too. Today the test confirms only that the visit cards are gone. If milestones or vaccinations outlived the child, the import could skip them and still look right. Requiring Records to be empty for the deleted child includes the visit check, since every visit row yields a line, and extends it to the other two kinds. I expect deletion to take those along as well, since the visits already go; if it does not, that is worth learning here.

The second child answers a different question: does deleting or importing one child reach into another's rows? He gets his own visit card and the same list-1 vaccine, dated seven days ago instead of today. If the import matched relations by vaccine alone, his date could turn into today's; the present test has nobody in the file to show that. His reading is compared once after the deletion and once after the import, so a failure also tells which of the two steps did the harm.

The two earlier visits go in through VisitCardCollectionModel with HC set to 45 and 46, while the direct call that stores the 12.2 card remains. That gives the round trip cards with an HC value as well as one whose four optional arguments are null. Both must come back as they were, and an absent value stays distinguishable from a zero, since it gives an empty text rather than "0".

Cleanup grows by one deletion, for the bystander, next to the existing one in finally, so the shared file is not left with him if an assertion fails. One limit remains: apart from ChildExists, the child's own fields are still not compared, because this work is about what is recorded for him. No production code is touched, and the test keeps its name, which its contents now come much closer to earning.

@@ -228,6 +228,9 @@
         {
             ChildrenModel children = new ChildrenModel(DALHelper.GetChildrenDAL(_config));
             ChildModel child = Fixtures.SavedChild(children);
+            // Never exported: his records show whether deleting or importing the first child reaches
+            // beyond that child.
+            ChildModel other = Fixtures.SavedChild(children);
             // GetTempFileName creates an empty file; the export writes into it and the finally
             // deletes it.
             string file = System.IO.Path.GetTempFileName();
@@ -238,13 +241,42 @@
                 IImmunityDAL immunityDal = DALHelper.GetImmunityDAL(_config);
                 Guid cardId, relationId;
                 cardsDal.AddVisitCard(child.ID, DateTime.Today, 12.2, 86.5, null, null, null, null, 1, 2, "体检", out cardId);
-                // The third argument is the date read back after import as mm_dSitwsObserved, one
-                // year before today.
-                milestonesDal.UpdateMilestones(1, 1, DateTime.Today.AddYears(-1), 2, 2, null, 2, 2, null, 2, 2, null, 2, 2, null, 2, 2, null, child.ID);
+                // Two earlier visits carry HC, which the card above leaves out, so both a given and
+                // a missing value make the trip.
+                VisitCardCollectionModel visits = new VisitCardCollectionModel(cardsDal);
+                VisitCardModel visit = Fixtures.VisitCard(child, DateTime.Today.AddDays(-200));
+                visit.Weight = 9.6;
+                visit.HC = 45;
+                Assert.Equal(1, visits.AddVisitCard(visit));
+                visit = Fixtures.VisitCard(child, DateTime.Today.AddDays(-100));
+                visit.Weight = 10.9;
+                visit.HC = 46;
+                Assert.Equal(1, visits.AddVisitCard(visit));
+                Assert.Equal(1, visits.AddVisitCard(Fixtures.VisitCard(other, DateTime.Today)));
+
+                // The first date, one year before today, is read back after import as
+                // mm_dSitwsObserved. All four differ, so a swapped pair shows; two milestones stay
+                // unobserved.
+                DateTime[] observed = new[] { 0, 40, 80, 120 }.Select(days => DateTime.Today.AddYears(-1).AddDays(days)).ToArray();
+                milestonesDal.UpdateMilestones(1, 1, observed[0], 1, 1, observed[1], 2, 2, null, 1, 1, observed[2], 2, 2, null, 1, 1, observed[3], child.ID);
                 Guid vaccine = (Guid)immunityDal.GetPlannedImmunityByChildID(child.ID, 1).Tables["Immunity"].Rows[0]["PI_uId"];
                 // Sets that list-1 entry to Done 1, which the import must bring back as byte 1 in
-                // RPC_iDone.
+                // RPC_iDone. The other child had the same vaccine on another day.
                 immunityDal.UpdateImmunityRelation(vaccine, child.ID, 1, DateTime.Today, null, out relationId);
+                immunityDal.UpdateImmunityRelation(vaccine, other.ID, 1, DateTime.Today.AddDays(-7), null, out relationId);
+                // One vaccination from list 2 as well, with a remark.
+                ImmunityCollectionModel outOfPlan = new ImmunityCollectionModel(immunityDal);
+                outOfPlan.LoadImmunity(child.ID, 2);
+                Pump.UntilLoaded(() => outOfPlan.State);
+                ImmunityModel given = outOfPlan.First();
+                given.ChildID = child.ID;
+                given.Done = 1;
+                given.DoneDate = DateTime.Today.AddDays(-30);
+                given.Remark = "左上臂";
+                Assert.Equal(1, outOfPlan.UpdateImmunityRelation(given));
+
+                string[] exported = Records(child, cardsDal, milestonesDal, immunityDal);
+                string[] bystander = Records(other, cardsDal, milestonesDal, immunityDal);
 
                 ExportChildModel export = new ExportChildModel(DALHelper.GetChildrenDAL(_config), cardsDal, milestonesDal, immunityDal);
                 export.LoadInitData(child.ID);
@@ -253,10 +285,11 @@
                 Pump.UntilLoaded(() => export.State);
                 Assert.Equal((int)EnumExportStatus.ExportSuccessed, export.ExportStatus);
 
-                // Deleting the child empties his visit cards, as the next check confirms, so
-                // whatever appears after import was restored from the file.
-                children.DeleteChild(child);
-                Assert.Empty(cardsDal.GetVisitCardsByChildId(child.ID).Tables["Visitcard"].Rows);
+                // Deleting the child takes his visits, milestones and vaccinations along, as the
+                // next check confirms, so whatever appears after import was restored from the file.
+                children.DeleteChild(child);
+                Assert.Empty(Records(child, cardsDal, milestonesDal, immunityDal));
+                Assert.Equal(bystander, Records(other, cardsDal, milestonesDal, immunityDal));
 
                 ImportChildModel import = new ImportChildModel(DALHelper.GetChildrenDAL(_config), cardsDal, milestonesDal, immunityDal);
                 import.SourceFilePath = file;
@@ -267,11 +300,24 @@
                 // The imported child is found under the exported ID, so the import keeps the
                 // original key.
                 Assert.True(import.ChildExists(child.ID));
-                System.Data.DataRow card = cardsDal.GetVisitCardsByChildId(child.ID).Tables["Visitcard"].Rows.Cast<System.Data.DataRow>().Single();
-                Assert.Equal(12.2, (double)card["vc_nWeight"]);
-                Assert.Equal("体检", card["vc_sRemark"]);
+                // All that was recorded before the export is back, and the other child is untouched.
+                Assert.Equal(exported, Records(child, cardsDal, milestonesDal, immunityDal));
+                Assert.Equal(bystander, Records(other, cardsDal, milestonesDal, immunityDal));
+
+                // The comparison above would also hold for records that were never stored, so the
+                // values given at the start are checked directly too.
+                System.Data.DataRow[] restored = cardsDal.GetVisitCardsByChildId(child.ID).Tables["Visitcard"].Rows.Cast<System.Data.DataRow>().ToArray();
+                Assert.Equal(new[] { 9.6, 10.9, 12.2 }, restored.Select(row => (double)row["vc_nWeight"]).OrderBy(weight => weight));
+                Assert.Equal("体检", restored.Single(row => (double)row["vc_nWeight"] == 12.2)["vc_sRemark"]);
                 System.Data.DataRow milestones = milestonesDal.GetMilestonesByChildId(child.ID).Tables["GrossMotorMilestones"].Rows[0];
-                Assert.Equal(DateTime.Today.AddYears(-1), (DateTime)milestones["mm_dSitwsObserved"]);
+                Assert.Equal(observed[0], (DateTime)milestones["mm_dSitwsObserved"]);
+                Assert.All(observed, date => Assert.Contains(date, milestones.ItemArray.OfType<DateTime>()));
+                outOfPlan.LoadImmunity(child.ID, 2);
+                Pump.UntilLoaded(() => outOfPlan.State);
+                ImmunityModel back = outOfPlan.Single(immunity => immunity.Done == 1);
+                Assert.Equal(given.ID, back.ID);
+                Assert.Equal(given.DoneDate, back.DoneDate);
+                Assert.Equal("左上臂", back.Remark);
                 System.Data.DataTable schedule = immunityDal.GetPlannedImmunityByChildID(child.ID, 1).Tables["Immunity"];
                 Assert.Equal(21, schedule.Rows.Count);
                 Assert.Equal((byte)1, schedule.Rows.Cast<System.Data.DataRow>().Single(row => (Guid)row["PI_uId"] == vaccine)["RPC_iDone"]);
@@ -281,6 +327,7 @@
                 // A second delete covers an assertion failing before the one above, and otherwise
                 // removes the imported child.
                 children.DeleteChild(child);
+                children.DeleteChild(other);
                 System.IO.File.Delete(file);
             }
         }
@@ -353,5 +400,36 @@
             item.FoodGram = grams;
             return item;
         }
+
+        /// <summary>
+        /// Everything recorded for the child, one line per visit, milestones row and given
+        /// vaccination of either schedule list, sorted so that two readings can be compared.
+        /// </summary>
+        private static string[] Records(ChildModel child, IVisitCardsDAL cardsDal, IMilestonesDAL milestonesDal, IImmunityDAL immunityDal)
+        {
+            ImmunityCollectionModel inPlan = new ImmunityCollectionModel(immunityDal);
+            ImmunityCollectionModel outOfPlan = new ImmunityCollectionModel(immunityDal);
+            inPlan.LoadImmunity(child.ID, 1);
+            outOfPlan.LoadImmunity(child.ID, 2);
+            Pump.Until(() => inPlan.State == ModelState.Valid && outOfPlan.State == ModelState.Valid);
+
+            return cardsDal.GetVisitCardsByChildId(child.ID).Tables["Visitcard"].Rows.Cast<System.Data.DataRow>()
+                .Select(row => "visit|" + Cells(row))
+                .Concat(milestonesDal.GetMilestonesByChildId(child.ID).Tables["GrossMotorMilestones"].Rows.Cast<System.Data.DataRow>()
+                    .Select(row => "milestones|" + Cells(row)))
+                .Concat(inPlan.Concat(outOfPlan).Where(immunity => immunity.Done == 1)
+                    .Select(immunity => string.Join("|", "vaccination", immunity.ID, immunity.Done, immunity.DoneDate, immunity.Remark)))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The row's values as text, without its Guid keys: an import may give a record a new key,
+        /// which loses nothing of what was recorded.
+        /// </summary>
+        private static string Cells(System.Data.DataRow row)
+        {
+            return string.Join("|", row.ItemArray.Where(cell => !(cell is Guid)).Select(cell => Convert.ToString(cell)));
+        }
     }
 }
